Every semantic-graph and field-value call on the UMKB client blocks the calling thread until the server answers. If the server accepts the connection but never replies, the caller waits with no bound and no way to give up. That is a problem for callers such as a UI or a request handler that must answer within a fixed time. Callers should be able to set how long these calls wait. When that time runs out, the call should return the usual empty response with a "500" alert. By default the calls should wait without limit, as they do now.

All eight public calls here go through the private static helper Post. It rejects a null request with a "500" alert, serializes the request, and calls WebTools.PostAsync. It then reads .Result on the returned task and parses the answer into T. The comment above .Result says it plainly: the thread blocks until the POST finishes. Whatever bounds that wait lives inside WebTools, probably in its HTTP client's own timeout, and this class gives the caller no say in it. A slow or hung server therefore holds the caller for as long as the transport allows. The caller cannot ask for a shorter, known limit.

The fix belongs in Post, because it is the single place that waits. I keep the task that PostAsync returns instead of reading .Result on it right away. When a timeout is set, I call Wait with that TimeSpan on the task. If Wait returns false, Post returns withAlert of an Alert with Code "500" and the message "NO ANSWER WITHIN n MS", where n is the timeout's TotalMilliseconds. The message is in capitals like the existing "ARGS MUST BE NOT NULL". Otherwise I read .Result as before, and the rest of Post does not change. Code "500" matches the file's header, which promises that every failure comes back as an answer of the expected type with that code, so callers need no new branch.

The limit has to come from the client instance, since callers configure a UMKB object and not single calls. I add a nullable TimeSpan property, RequestTimeout, on the class. Null, the default, keeps today's unbounded wait. Post stays static, and its timeout becomes an optional trailing parameter that defaults to null. Any other caller of Post in the other part of this partial class, probably CheckRights' neighbours, therefore still compiles and behaves exactly as before. The eight public methods pass RequestTimeout explicitly. I considered making Post an instance method that reads the property itself. An optional parameter is the safer way to keep the existing signature usable.

I also considered cancelling the request instead of abandoning the wait. PostAsync takes no cancellation token in the form used here, and I should not change WebTools from this class. So a POST that times out keeps running in the background, and its answer is ignored. I say that in the comment above the wait, so nobody assumes the request was aborted on the server side.

Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for negative values other than minus one millisecond and for values above Int32.MaxValue milliseconds. A zero timeout would almost always fail at once. The property setter therefore rejects anything that is not strictly positive or that exceeds Int32.MaxValue milliseconds. It throws ArgumentOutOfRangeException when the value is set, not deep inside a later call. Null is always accepted.

Some behaviour stays as it is. A null request still returns the "ARGS MUST BE NOT NULL" alert before anything is sent, whatever the timeout. A task that faults before the timeout makes Wait throw an AggregateException, as .Result does today, so that path is unchanged. A task that completes in time goes through the same result.Exception check and the same DeserializeObject with its catch. A reply that parses still keeps the server's own Alert. The summary above GetSemanticList says withAlert runs only on a failure path, which stays true, since a timeout is one more failure path. I extend that comment to name it, and I update the file header and Post's summary to list the timeout among the failures.

Take a client with RequestTimeout set to two seconds, whose server accepts the connection and never replies, and call GetSemanticList on it. Today the call sits on .Result until the transport gives up, if it ever does. With the new lines, Wait returns false after two seconds. The caller then gets a PlexusList whose Alert has Code "500" and Message "NO ANSWER WITHIN 2000 MS". With a timeout of 1.5 seconds the message reads "NO ANSWER WITHIN 1500 MS".

Take the same client and a server that answers valid JSON in 300 milliseconds. Wait returns true, .Result is already complete, and the caller gets the parsed response with the server's Alert, identical to today. With RequestTimeout left null, the wait is skipped entirely and the path is exactly the current one. Existing callers that build a UMKB from a URL and call GetVarcharDB or GetDoubleList with no further setup therefore see no difference. The test assertions for a null request, an unreachable host and a non-JSON body still get "500".

A test should pin several cases down. It should use a local listener that accepts and never answers, set a short RequestTimeout, and assert Code "500" and the exact message within a bounded elapsed time. A second case should check that a null RequestTimeout still returns the parsed answer from a responsive server. A third should check that setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, while setting null afterwards is accepted. One more case is worth having: a null request with a timeout set still returns "ARGS MUST BE NOT NULL" immediately.

The change touches the file header, a new property with its backing field at the top of the class, Post's summary, signature and wait, and the eight call sites. Nothing in the request or response formats or the URLs changes, so the server sees the same traffic as before.

@@ -3,7 +3,8 @@
  * failure into an answer of the expected type whose Alert has Code "500". Each public method pairs
  * its URL field with a small factory that wraps an Alert in an empty response of its own type, and
  * hands both to Post. Post checks the request, sends it, waits for the reply and parses it. A
- * reply that parses keeps whatever Alert the server put in it.
+ * reply that parses keeps whatever Alert the server put in it. RequestTimeout, when set, bounds
+ * that wait: a reply that does not arrive in time also becomes a "500" alert.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,19 +15,41 @@
 {
     public partial class UMKB
     {
+        private TimeSpan? requestTimeout;
+
         /// <summary>
-        /// The error handling of CheckRights for any request: a null request, a transport error or
-        /// an answer that cannot be parsed comes back as withAlert of an Alert with Code "500".
+        /// How long each call here waits for the server. When it runs out the call returns an Alert
+        /// with Code "500" instead of blocking further. Null, the default, waits without limit.
         /// </summary>
-        private static T Post<T>(string url, object request, Func<Alert, T> withAlert)
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "TIMEOUT MUST BE POSITIVE AND AT MOST INT32.MAXVALUE MS");
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The error handling of CheckRights for any request: a null request, a transport error,
+        /// an answer that cannot be parsed or no answer within timeout comes back as withAlert of
+        /// an Alert with Code "500". A null timeout waits as long as the POST takes.
+        /// </summary>
+        private static T Post<T>(string url, object request, Func<Alert, T> withAlert, TimeSpan? timeout = null)
         {
             // A null request is caught here, before serialization, so nothing is sent to the
             // server.
             if (request == null)
                 return withAlert(new Alert { Code = "500", Message = "ARGS MUST BE NOT NULL" });
-            // Blocks the calling thread on .Result until the POST finishes, so every public method
-            // here is synchronous.
-            var result = WebTools.PostAsync(url, JsonConvert.SerializeObject(request)).Result;
+            // Blocks the calling thread until the POST finishes or timeout runs out, so every
+            // public method here is synchronous. A POST that is given up on is not cancelled; its
+            // answer is simply ignored.
+            var pending = WebTools.PostAsync(url, JsonConvert.SerializeObject(request));
+            if (timeout.HasValue && !pending.Wait(timeout.Value))
+                return withAlert(new Alert { Code = "500", Message = "NO ANSWER WITHIN " + timeout.Value.TotalMilliseconds + " MS" });
+            var result = pending.Result;
             // A failure recorded in result.Exception is not rethrown: its message becomes the
             // Alert message.
             if (result.Exception != null)
@@ -44,47 +67,47 @@
         }
 
         /// <summary>
-        /// The withAlert lambda runs only on a failure path in Post. On success the caller gets the
-        /// server's own Alert and data untouched.
+        /// The withAlert lambda runs only on a failure path in Post, including a wait longer than
+        /// RequestTimeout. On success the caller gets the server's own Alert and data untouched.
         /// </summary>
         public PlexusList GetSemanticList(SettingGraph setGraph)
         {
-            return Post(URL_GetSemanticList, setGraph, alert => new PlexusList() { Alert = alert });
+            return Post(URL_GetSemanticList, setGraph, alert => new PlexusList() { Alert = alert }, RequestTimeout);
         }
 
         public PlexusLongIdList GetSemanticListNewBigID(SettingGraph setGraph)
         {
-            return Post(URL_GetSemanticListNewBigID, setGraph, alert => new PlexusLongIdList() { Alert = alert });
+            return Post(URL_GetSemanticListNewBigID, setGraph, alert => new PlexusLongIdList() { Alert = alert }, RequestTimeout);
         }
 
         public PlexusLongId GetGraphsBetween(RequestGetGraphsBetween request)
         {
-            return Post(URL_GetGraphsBetween, request, alert => new PlexusLongId() { Alert = alert });
+            return Post(URL_GetGraphsBetween, request, alert => new PlexusLongId() { Alert = alert }, RequestTimeout);
         }
 
         public ResponseGetDescriptionsDB GetDescriptionsDB(KeyLibIds keyLibids)
         {
-            return Post(URL_GetDescriptionsDB, keyLibids, alert => new ResponseGetDescriptionsDB() { Alert = alert });
+            return Post(URL_GetDescriptionsDB, keyLibids, alert => new ResponseGetDescriptionsDB() { Alert = alert }, RequestTimeout);
         }
 
         public ResponseGetVarcharDB GetVarcharDB(KeyLibIds keyLibids)
         {
-            return Post(URL_GetVarcharDB, keyLibids, alert => new ResponseGetVarcharDB() { Alert = alert });
+            return Post(URL_GetVarcharDB, keyLibids, alert => new ResponseGetVarcharDB() { Alert = alert }, RequestTimeout);
         }
 
         public ResponseGetVarcharWhere GetVarcharWhere(RequestGetVarcharWhere request)
         {
-            return Post(URL_GetVarcharWhere, request, alert => new ResponseGetVarcharWhere() { Alert = alert });
+            return Post(URL_GetVarcharWhere, request, alert => new ResponseGetVarcharWhere() { Alert = alert }, RequestTimeout);
         }
 
         public ResponseGetBooleanList GetBooleanList(KeyLibIds keyLibids)
         {
-            return Post(URL_GetBooleanList, keyLibids, alert => new ResponseGetBooleanList() { Alert = alert });
+            return Post(URL_GetBooleanList, keyLibids, alert => new ResponseGetBooleanList() { Alert = alert }, RequestTimeout);
         }
 
         public ResponseGetDoubleList GetDoubleList(KeyLibIds keyLibids)
         {
-            return Post(URL_GetDoubleList, keyLibids, alert => new ResponseGetDoubleList() { Alert = alert });
+            return Post(URL_GetDoubleList, keyLibids, alert => new ResponseGetDoubleList() { Alert = alert }, RequestTimeout);
         }
     }
 }
